A row's icon in the playlist list is meant to show the picture of the item's first product, but today it ends up with whichever of the item's product pictures downloads last. It can also keep an outdated picture when the first product changes or the item loses its products. Every download also leaves the previous texture in memory.

Make each icon follow its item's first product only, including after an image change from the editor. Fall back to the template's icon when no product remains, and free textures once they are replaced, their row is deleted or the list is destroyed.

The list has two ideas of what an icon is, and they disagree. When rows are laid out, the picture asked for is that of `md.product[0]`, so the first product decides. When the download arrives, `requestImage` walks every row and every product of its item, and puts the picture on the icon if any product's URL equals `msg.url`. The request side says first product and the receiving side says any product.

That is harmless while every item has one product, or while no picture is shared. It goes wrong as soon as one item's later product has a picture that is fetched for another reason. Take item 9 with products whose images are a.png and b.png, and item 5 whose only product has b.png. Layout asks for a.png on behalf of row 9 and b.png on behalf of row 5. If a.png arrives first, row 9 shows it. Then b.png arrives, matches the second product of item 9 as well, and row 9 ends up showing b.png. If the replies come in the other order, row 9 ends up with a.png. The icon depends on network timing.

`UpdateImage` reaches the same code. The editor view calls it with `message.data` after a picture change, and if that image belongs to the third product of an item, the icon is replaced by it although the first product has not changed. I want the rule to be the same on every path: the first product's picture or nothing.

The second gap is on the request side. A picture is requested only when `md.is_update` is true. If a refreshed item arrives with a different first product and that flag happens to be false, nothing is fetched and the old picture stays. If the refreshed item has no products at all, the block is skipped and the icon keeps a picture that no longer belongs to it. The row has no memory of which picture it shows, so the code cannot notice either case.

The third gap is ownership. Each match creates a `Texture2D` and assigns it to `mainTexture`, and the texture that was there before is simply forgotten. Unity does not free such a texture when the widget stops using it or when the game object is destroyed, so it stays until unused assets are unloaded. `DeleteQHItem` destroys the row object and likewise leaves its texture behind. Since pictures can be requested again for rows that already have one, this grows with use rather than with the number of rows.

All three come from the row being only a `GameObject`. I therefore want a small private `QHRow` class that holds the cloned object, its icon, the URL of the picture on show and the texture the row owns. `m_allQHObjs` keeps its name and its id keys and maps to `QHRow` instead. The dictionary is private, so nothing outside the class depends on its value type, and anything that reads only its count is unaffected.

A smaller fix would be to compare only `md.product[0]` inside `requestImage`. That cures the timing problem but not the stale icon or the leak. Parallel dictionaries for URLs and textures would cover those, but they would have to be kept in step with the row dictionary on every creation and deletion. One object per row is easier to keep right.

The matching must not rely on a URL stored in the row. The editor view works on an item object and calls `UpdateImage` on its own, and it probably changes the product's image on that same object before the list hears from the server again. If I compared the reply with a remembered URL, that picture would match no row. So `requestImage` asks `GetPictureUrl` for the item's current first picture each time, and the remembered `m_pictureUrl` only records what is on show. This also settles late replies: if the first product moves from a.png to c.png while a.png is still downloading, the a.png reply matches nothing and is ignored.

During layout the decision becomes three-way. With no product, `GetPictureUrl` returns null and the row goes back to the template's icon. With a product, the picture is requested if `is_update` is set, as now, or if its URL differs from `m_pictureUrl`. For a row showing a.png whose item now starts with c.png and has `is_update` false, the present condition requests nothing and a.png stays; the new one requests c.png, and the old picture stays on show only until it arrives. Because `m_pictureUrl` is set when a picture is applied and not when it is requested, a download that never arrives is asked for again on the next layout.

I leave the meaning of `is_update` alone. It belongs to the item and other code probably reads or sets it, so clearing it here to save downloads would be a separate decision. A first product with an empty image is also still requested as it is now, since I do not know what the server returns for that.

Going back to the template's icon needs the original texture and also the original size, because applying a picture sets the widget to `Config.imageWidth` by `Config.imageHight`. The row reads all three from the fresh clone when it is built, before any picture can have been applied. `ClearPicture` does nothing when no picture is on show, so a new row without products is untouched.

For freeing, each row decodes its own texture, even when two items share a first picture. That costs a second decode, as it does today, but it means a row can destroy its texture without asking who else uses it. The new texture is assigned to the icon before the old one is destroyed, so the widget never points at something already released. `DeleteQHItem` releases the texture along with the object, and a new `OnDestroy` does so for all remaining rows and empties the dictionary, so a picture arriving after that finds no row to touch.

`UpdateImage`, `DeleteQHItem` and `RequestAll` keep their signatures, so the editor view's calls still compile. The visible difference for it is the intended one: a changed picture on a later product no longer takes over the icon. The picture URL format is unchanged and now lives in one place, `FormatPictureUrl`, which matters because requests and replies are matched by comparing that exact string.

A test should pin the shared-picture case with both arrival orders and expect row 9 to show a.png each time, while row 5 shows b.png. It should then refresh an item from a.png to c.png with `is_update` false and expect one request for c.png, with a late a.png reply ignored. It should also refresh an item to an empty product list and expect the template's texture and size back, and check that replaced textures, and those of a deleted row, are destroyed by the end of the frame.

@@ -2,8 +2,9 @@
  * Shows the paged list of playlist items from the playListItem endpoint, with one row per item id
  * cloned from a template. requestQHData and RequestAll send page requests whose replies reach
  * QHListCallBack. That callback merges items into m_allPlayList by id, re-sorts it by id
- * descending and lays out rows held in m_allQHObjs. Icons are downloaded for new items and matched
- * to rows in requestImage by picture URL. Rows and their buttons are named with the item id, which
+ * descending and lays out rows held in m_allQHObjs. Each icon follows the first product of its
+ * item: requestImage matches a download to rows by that product's picture URL, and every row owns
+ * the texture it shows. Rows and their buttons are named with the item id, which
  * the click handlers parse to open the item in the web view or the editor; DeleteQHItem removes
  * both the row and its data.
  */
@@ -12,6 +13,65 @@
 using CYDAVIK_Json;
 
 public class UI_QHListView : MonoBehaviour {
+    /// <summary>
+    /// One row of the list: the cloned template, its icon and the downloaded texture it owns.
+    /// </summary>
+    private class QHRow
+    {
+        public readonly GameObject m_obj;
+        /// <summary>
+        /// URL of the downloaded picture on show, or null while the template's icon is shown.
+        /// </summary>
+        public string m_pictureUrl = null;
+        private UITexture m_icon;
+        private Texture2D m_texture = null;
+        // The template's own icon, put back when the item has no product any more.
+        private Texture m_defaultTexture;
+        private int m_defaultWidth;
+        private int m_defaultHeight;
+
+        public QHRow(GameObject obj)
+        {
+            m_obj = obj;
+            m_icon = obj.transform.Find("icon").GetComponent<UITexture>();
+            m_defaultTexture = m_icon.mainTexture;
+            m_defaultWidth = m_icon.width;
+            m_defaultHeight = m_icon.height;
+        }
+
+        public void ShowPicture(string url, byte[] data)
+        {
+            // LoadImage resizes the 2x2 texture to fit the downloaded image.
+            Texture2D texture2d = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            texture2d.LoadImage(data);
+            m_icon.mainTexture = texture2d;
+            m_icon.width = Config.imageWidth;
+            m_icon.height = Config.imageHight;
+            // The replaced texture is freed only after the icon has let go of it.
+            ReleaseTexture();
+            m_texture = texture2d;
+            m_pictureUrl = url;
+        }
+
+        public void ClearPicture()
+        {
+            if (m_pictureUrl == null)
+                return;
+            m_icon.mainTexture = m_defaultTexture;
+            m_icon.width = m_defaultWidth;
+            m_icon.height = m_defaultHeight;
+            ReleaseTexture();
+            m_pictureUrl = null;
+        }
+
+        public void ReleaseTexture()
+        {
+            if (m_texture != null)
+                GameObject.Destroy(m_texture);
+            m_texture = null;
+        }
+    }
+
     public GameObject m_waitObj;
     private GameObject m_editor_btn;
     /// <summary>
@@ -55,7 +115,7 @@
     /// <summary>
     /// 模板对象
     /// </summary>
-    private Dictionary<int, GameObject> m_allQHObjs = new Dictionary<int, GameObject>();
+    private Dictionary<int, QHRow> m_allQHObjs = new Dictionary<int, QHRow>();
 
     /// <summary>
     /// 是否已经加载完成
@@ -264,16 +324,13 @@
             if(i==0)
                 m_currentKey=md.id;
 
-            GameObject obj = null;
-            if (m_allQHObjs.ContainsKey(md.id))
-            {
-                m_allQHObjs.TryGetValue(md.id,out obj);
-            }
-            else
-            {
-                obj = GameObject.Instantiate(m_template);
-                m_allQHObjs.Add(md.id, obj);
-            }
+            QHRow row = null;
+            if (!m_allQHObjs.TryGetValue(md.id,out row))
+            {
+                row = new QHRow(GameObject.Instantiate(m_template));
+                m_allQHObjs.Add(md.id, row);
+            }
+            GameObject obj = row.m_obj;
             obj.SetActive(true);
             obj.name = md.id.ToString();
             obj.transform.parent = m_grid.transform;
@@ -289,18 +346,13 @@
             {
                 editor_btn.gameObject.name = md.id.ToString();
             }
-            // Only items marked for update download their first product's picture; requestImage
-            // finds the row by comparing that URL.
-            if(md.product!=null&&md.is_update)
-            {
-                if(md.product!=null&&md.product.Count>0)
-                {
-                    CYDAVIK_Product p = md.product[0];
-                    string key = string.Format("{0}/Picture?uri={1}&width={2}&height={3}", Config.URL, p.image, Config.imageWidth, Config.imageHight);
-                    HttpClient.Instance().RegisterEvent(key, requestImage);
-                    HttpClient.Instance().AsyncHttpGetFile(key);
-                }
-            }
+            // The first product's picture is downloaded for items marked for update and for rows
+            // showing another picture; without a product the template's icon comes back.
+            string picture = GetPictureUrl(md);
+            if (picture == null)
+                row.ClearPicture();
+            else if (md.is_update || !picture.Equals(row.m_pictureUrl))
+                RequestPicture(picture);
             v_data.MoveNext();
         }
         // Example: 23 rows with a pageSize of 10 give 2, so the next pull asks for page 3.
@@ -316,10 +368,30 @@
     public void UpdateImage(string image)
     {
         // Fetches the sized picture for a changed image; requestImage applies it to every row
-        // whose item has a product with that image.
-        string key = string.Format("{0}/Picture?uri={1}&width={2}&height={3}", Config.URL, image, Config.imageWidth, Config.imageHight);
-        HttpClient.Instance().RegisterEvent(key, requestImage);
-        HttpClient.Instance().AsyncHttpGetFile(key);
+        // whose item has that image on its first product.
+        RequestPicture(FormatPictureUrl(image));
+    }
+    /// <summary>
+    /// Replies are matched to rows by comparing this exact text.
+    /// </summary>
+    private string FormatPictureUrl(string image)
+    {
+        return string.Format("{0}/Picture?uri={1}&width={2}&height={3}", Config.URL, image, Config.imageWidth, Config.imageHight);
+    }
+    /// <summary>
+    /// URL of the picture that belongs on the item's icon, which is its first product's, or null
+    /// when the item has no product.
+    /// </summary>
+    private string GetPictureUrl(CYDAVIK_PlayListItem item)
+    {
+        if (item.product == null || item.product.Count == 0)
+            return null;
+        return FormatPictureUrl(item.product[0].image);
+    }
+    private void RequestPicture(string url)
+    {
+        HttpClient.Instance().RegisterEvent(url, requestImage);
+        HttpClient.Instance().AsyncHttpGetFile(url);
     }
     /// <summary>
     /// 展示桌面
@@ -393,6 +465,15 @@
             SwitchUIAnimation.Instance().SwitchUIAlpha(m_MainView.gameObject, m_editorView.gameObject);
         }
     }
+    void OnDestroy()
+    {
+        // Downloaded textures are not freed together with the row objects.
+        foreach(var vd in m_allQHObjs)
+        {
+            vd.Value.ReleaseTexture();
+        }
+        m_allQHObjs.Clear();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -409,36 +490,21 @@
 
     void requestImage(HttpClient.Message msg)
     {
-        // Checks every row against every product of its item, so a picture shared by several items
-        // fills each of their icons.
+        // Checks every row against the first product its item has now, so a picture shared by
+        // several items fills each of their icons and a late reply for a replaced picture fills
+        // none.
         foreach(var vd in m_allQHObjs)
         {
-            GameObject obj = vd.Value;
-            int id = int.Parse(obj.name);
+            int id = vd.Key;
             CYDAVIK_PlayListItem md = null;
             m_allPlayList.TryGetValue(id,out md);
             if (md == null)
             {
                 continue;
             }
-            if( md.product==null||md.product.Count==0)
-            {
-                continue;
-            }
-            for(int i=0;i<md.product.Count;i++)
-            {
-                CYDAVIK_Product p = md.product[i];
-                string key = string.Format("{0}/Picture?uri={1}&width={2}&height={3}", Config.URL, p.image, Config.imageWidth, Config.imageHight);
-                if (msg.url.Equals(key))
-                {
-                    UITexture texture = obj.transform.Find("icon").GetComponent<UITexture>();
-                    // LoadImage resizes the 2x2 texture to fit the downloaded image.
-                    Texture2D texture2d = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                    texture2d.LoadImage(msg.b_result);
-                    texture.mainTexture = texture2d;
-                    texture.width = Config.imageWidth;
-                    texture.height = Config.imageHight;
-                }
+            if (msg.url.Equals(GetPictureUrl(md)))
+            {
+                vd.Value.ShowPicture(msg.url, msg.b_result);
             }
         }
     }
@@ -448,13 +514,14 @@
     /// </summary>
     public void DeleteQHItem(int id)
     {
-        // Destroys the row and drops its data, then tells the grid to reposition.
+        // Destroys the row with its texture and drops its data, then tells the grid to reposition.
         if (m_allQHObjs.ContainsKey(id))
         {
-            GameObject obj = null;
-            m_allQHObjs.TryGetValue(id,out obj);
+            QHRow row = null;
+            m_allQHObjs.TryGetValue(id,out row);
             m_allQHObjs.Remove(id);
-            GameObject.Destroy(obj);
+            row.ReleaseTexture();
+            GameObject.Destroy(row.m_obj);
         }
         if(m_allPlayList.ContainsKey(id))
         {
